When someone adds, edits or deletes an entry in the dictionary form, the dialogs do not say what they are working on. The delete box asks only whether to delete "the record" under the caption "Выбор", and the add and edit dialogs carry nothing from this form about the operation or the dictionary. Each of the three should be titled with its operation and the dictionary's name. The delete question should also show the entry's text on one line, shortened if very long, with a clear marker for a blank entry. This makes wrong deletions easier to catch.

The action handler serves three operations, and in each of them the user faces a dialog that has lost its context. Add and edit both build a frmEditMemo, set only ucTextValue and show it, so nothing this form passes tells the user whether a new entry is being created or an existing one rewritten. Delete shows a message box with a fixed sentence and the fixed caption "Выбор", whatever record is about to go.

The delete case matters most. Once the user answers Yes, the grid row is removed and rec.Del() runs straight after it. The question is therefore the last moment at which a wrong row can be noticed, and the present wording does not help at that moment: it is the same for every entry. The user has to look past the box at the grid to check which row is current.

There is a second source of confusion. The same form is opened for two dictionaries, End_01 and End_02, and the setup tool and the project control both use each of them. The form's own title differs, because InitData takes it from dictionary.NameDictionary, but that name never reaches the dialogs. Putting it in their titles costs little, since the form already holds it.

I take the name from this.Text rather than from a new field. InitData writes it there once, and a field would be a second copy of the same value to keep current. The price is a dependency: if a caller sets its own title after InitData, the dialogs follow that title. I think that is the better result, because the dialogs then agree with the window the user sees, and I note the dependency beside the assignment so that nobody changes the title unaware of it.

The name may be absent. At least one test fills the form from a plain recArrayCODE, whose NameDictionary is probably empty. A title that ends in a dangling dash would look broken, so when the trimmed form title is empty the operation name stands alone. Form.Text gives back an empty string even after null is assigned, so trimming it needs no extra check.

For the delete question I quote rec.refName, not Current.Value. The record is already loaded at that point and is the thing that gets deleted, and the edit branch fills its dialog from the same property. If the grid row and the record ever disagreed, quoting the grid would confirm one text and delete another. Quoting the record keeps the question honest about what Del() acts on.

The text cannot go into the box raw. Entries are typed in a memo dialog, so they probably can contain line breaks and run to several sentences, and a message box grows with its content. I collapse every run of white space to one space and cut the result at 200 characters, followed by three dots. A shorter limit would make entries with the same opening words look identical more often, while 200 characters still make a box of modest size. The cut applies only to the question; the stored text and the text in the edit dialog are untouched.

Blank entries need their own wording. The add branch starts the dialog with string.Empty and accepts whatever is there on OK, without checking it, so an entry with no text can reach this form's records. Quoting one would give an empty pair of quotation marks, which reads like a fault. The question shows "(запись без текста)" instead, and a null refName takes the same path. I leave alone the fact that blank entries are accepted: refusing them would be a different decision about what the dictionary may hold.

Take a concrete delete. Suppose the form title is "Окончания" and the record's text is "Работы выполнены", a line break, then "в срок". Today the caption is "Выбор" and the body is only "Вы действительно хотите удалить запись?". Afterwards the caption is "Удаление записи - Окончания", and the body keeps that sentence, then has an empty line, then «Работы выполнены в срок». With a text of 250 letters and no spaces, today's box is again the same fixed sentence, while the new one quotes the first 200 letters and three dots. A text of exactly 200 is quoted whole, because the comparison is strictly greater than the limit.

Another way would be to give frmEditMemo a mode or a caption parameter of its own. That would spread the change over a second class and whoever else uses it, for something this form can do by setting the dialog's Text before showing it. I set Text after ucTextValue, so that nothing the value setter might do to the title wins. It still has to be checked that frmEditMemo does not overwrite its title while loading; if it did, the add and edit titles would not survive, though the delete question would be unaffected.

Three small private methods carry the work: one builds a title, one asks the delete question, one produces the quoted text. The title is shared by all three operations, so composing it inline would repeat the empty-name rule three times. Moving the question out also leaves the condition in the handler short, and the order after Yes remains as it is: row first, then record. The buttons and the question icon stay the same too, and since I pass no default button, that choice does not move either.

Nothing changes for callers. Init_End_01, Init_End_02 and InitData keep their signatures, Current is untouched, and the form's title is still the dictionary's name. The project control, which reads Current.Value after picking an entry, gets the same string, since the shortened form exists only inside the question. What a user notices is the new titles, the disappearance of "Выбор", and the quoted entry.

Tests should pin down the quoting first, since it holds the rules: null, empty and all-space texts give the marker; line breaks, tabs and double spaces become single spaces; 200 characters pass whole and 201 are cut with three dots; and a space that falls just before the cut does not stay in front of the dots. The title deserves two cases, with and without a dictionary name. The message box itself blocks, so that part is best looked at by hand: delete an entry, answer No, and see that the row is still there.

@@ -4,7 +4,8 @@
  * kind. A caller creates the form and calls Init_End_01, Init_End_02 or InitData to fill the grid,
  * set the title from the dictionary and store the kind in _vid. The grid's action event drives the
  * edits: a frmEditMemo dialog or a Yes/No box, then the ALLReference record and the grid row are
- * kept in step.
+ * kept in step. Each dialog is titled with the operation and the dictionary's name, and the delete
+ * question quotes the entry it is about.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
         /// </summary>
         private string _vid;
 
+        /// <summary>
+        /// Longest part of an entry's text, in characters, that the delete question quotes; a
+        /// longer text is cut there and ends in three dots.
+        /// </summary>
+        private const int MaxQuoteLength = 200;
+
+        /// <summary>
+        /// Stands in the delete question for an entry that has no visible text.
+        /// </summary>
+        private const string BlankEntryText = "(запись без текста)";
+
+        // Operation names that open the title of each dialog.
+        private const string AddTitle = "Новая запись";
+        private const string EditTitle = "Изменение записи";
+        private const string DeleteTitle = "Удаление записи";
+
         public frmSprEnd()
         {
             InitializeComponent();
@@ -50,6 +67,7 @@
         public void InitData(recArrayCODE dictionary, string code, string caption, string name,string vid,bool select)
         {
             ucSpr.FillData(dictionary, code, caption, name);
+            // DialogTitle reads the dictionary's name back from this title.
             this.Text = dictionary.NameDictionary;
             _vid = vid;
 
@@ -79,6 +97,7 @@
             {
                 frmEditMemo frm = new frmEditMemo();
                 frm.ucTextValue = string.Empty;
+                frm.Text = DialogTitle(AddTitle);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // The new row's code is rec.Id as text, which delete and edit later parse back
@@ -95,7 +114,7 @@
                     // skips the action.
                     ALLReference rec = ALLReference.GetReference(Convert.ToInt64(Current.Code));
                     if (rec != null)
-                        if (MessageBox.Show("Вы действительно хотите удалить запись?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (ConfirmDelete(rec.refName))
                         {
                             // Only after Yes: the grid row is removed first, then rec.Del() runs.
                             ucSpr.DeleteData(rec.Id.ToString());
@@ -112,6 +131,7 @@
                     {
                         frmEditMemo frm = new frmEditMemo();
                         frm.ucTextValue = rec.refName;
+                        frm.Text = DialogTitle(EditTitle);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
                             // The row is rebuilt from rec after Update, so the grid shows refName
@@ -124,6 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Title for a dialog opened from this form: the operation, then the dictionary's name as
+        /// it stands in the form's own title. Without a name the operation stands alone.
+        /// </summary>
+        private string DialogTitle(string operation)
+        {
+            string name = this.Text.Trim();
+            if (name.Length == 0)
+                return operation;
+
+            return operation + " - " + name;
+        }
+
+        /// <summary>
+        /// Asks whether to delete the entry with the given text; true only when the user says Yes.
+        /// </summary>
+        private bool ConfirmDelete(string text)
+        {
+            string question = "Вы действительно хотите удалить запись?"
+                + Environment.NewLine + Environment.NewLine
+                + QuoteEntry(text);
+
+            return MessageBox.Show(question, DialogTitle(DeleteTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts an entry's text on one line in quotation marks, cut to MaxQuoteLength; a null or
+        /// blank text gives BlankEntryText.
+        /// </summary>
+        private static string QuoteEntry(string text)
+        {
+            // A null separator splits on any white space, so line breaks, tabs and runs of spaces
+            // all become single spaces.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return BlankEntryText;
+
+            string line = string.Join(" ", words);
+            if (line.Length > MaxQuoteLength)
+                line = line.Substring(0, MaxQuoteLength).TrimEnd() + "...";
+
+            return "«" + line + "»";
+        }
+
         private void ucSpr_SprChangedEvent(recRecordCODE current)
         {
             // A null current row clears the box.
